The bill settlement detail page can only show a bill as it stands now. Someone reconciling a month end has to drop later payments by hand, and the header never says how much is still open; with no payments posted, no row shows it either.

Let the page take an optional `asofdate` request value and show the settlements, balances and sums as they stood at the close of that day. The header should always carry the open amount as `remaintotal` and a short status as `settlestate`, whenever the bill total is readable. Without a date, existing figures must not change.

The page hands the bill's code, direction, type and header texts to the helper, and the helper selects every settlement posted against the bill except those with paymentType 2. Nothing in that call carries a date, and the query text is run as soon as the choice between opening balances and ordinary bills is made. So the only picture available is the current one, with every later payment already counted in.

The second gap is in the header. After the rows are loaded, the helper adds up their totals and stores that sum as gatheringtotal, then returns. That says how much has been posted, but not how much is open. The open figure lives only in the rows, as the running balance, so a bill with no rows has no place where it appears. These two needs belong together, because the question behind a cut-off day is exactly what was still open then.

The comment beside the query gives a handy example: a header total of 1000, a preference of 50 and rows of 300 and 200 give balances of 650 and 450. Suppose the 300 is dated 10 March 2024 and the 200 is dated 5 April 2024. Today both rows always come back and gatheringtotal is 500. Asked about 31 March, the page should return only the first row, with a balance of 650, a gatheringtotal of 300, a remaintotal of 650 and the status 部分已收 for a receivable bill. Without a day, the rows and gatheringtotal stay as they are and remaintotal is 450.

I put the date limit in the query instead of skipping rows in the loops afterwards. There is a running-balance pass and a separate summing pass, and both work on whatever the query returns. Limiting the query keeps those passes and the list given to the page in agreement, with no second copy of the rule. The clause is appended after the branch on type, so it applies equally to opening balances and ordinary bills.

The comparison is strictly less than midnight of the following day. If the stored dates carry a time of day, a payment at 15:00 on 31 March still belongs to 31 March, and comparing against midnight of that day itself would lose it. For 31 March the parameter is 1 April at 00:00, so everything on the 31st is kept and anything from 1 April on is left out. A settlement with no date at all fails the comparison and is left out too, which seems right when nobody can say that it was posted by then.

Adding one day has a limit: the last date the platform can represent has no following day, and AddDays would throw. A cut-off on that day excludes nothing anyway, so the parser treats it as no cut-off. It also drops any time part, which keeps a value such as 2024-03-31 10:00 meaning the whole day.

A missing or blank value means no cut-off. Text that is not a date is different: quietly ignoring it would show current figures to someone who believes they are reading a month-end position. I let the conversion throw. The conversion uses the current culture, as ToShortDateString does when the page hands the chosen day back through its context, so the text can be sent in again.

The helper's public method may be called from elsewhere, so its eight-argument form has to remain. I keep it as a thin overload that passes no cut-off and give the working body a ninth parameter. An optional argument would keep source callers compiling, but it would change the compiled signature; an overload avoids that at the cost of a few lines.

For the open amount I take the header total minus the sum the running balance ends on, which starts at the preference amount. Using gatheringtotal alone would be wrong whenever there is a preference: in the example it would give 500 instead of 450. Taking the same running sum means remaintotal always equals the balance on the last row when there is one, and equals total minus preference when there are none. A bill of 1000 with no preference and no rows gives nothing but a gatheringtotal of 0 today; afterwards it gives a remaintotal of 1000 and the status 未收.

One trap is the header total itself. For opening balances it is text taken from the request, and it may be blank. If there are no rows, a blank total probably does no harm at present, because the per-row balance is what reads it. Converting it unconditionally for the new figure could turn a working page into a failing one. So I try to parse it, and when it cannot be read both new keys are left out. I prefer a missing figure to a made-up zero, which would read as fully settled.

The status follows from the total and the remainder. Nothing remaining is settled, a remainder on the other side of zero from the total is over-settled, a remainder at least as large as the total in magnitude is unsettled, and everything else is partial. Comparing signs and magnitudes instead of testing for a positive remainder means a negative total behaves properly: a total of -100 with -40 left is partial, and with 10 left it is over-settled. The words are built from the direction character already passed in, so a payable bill reads 未付 and a receivable one 未收, with the neutral 结 when the direction is empty.

A cut-off can also fall before the bill's own date. Calling such a bill unsettled would suggest a debt that did not yet exist, so the status becomes 未开单. I leave remaintotal as total minus settlements there, because an earlier-dated settlement can still be listed, and the header should not contradict its balance. Opening balances have no date of their own in the header, so they skip this check. The preference is not cut by date, since it is treated as part of the bill and not as a separate posting.

The reversed-bill case needs nothing new. The comment at the call says the result is null then, and the new keys are filled only at the end of the load, beside gatheringtotal. The chosen day goes into the page context separately, so it is available even when there is no data to show. The page markup probably needs an input for the day and fields for the two header values; that can follow, since extra keys do not disturb anything that ignores them.

Tests should pin the boundary first: a settlement late on the chosen day is included and one at midnight on the next day is not, for both an opening balance and an ordinary bill. They should check that the old call shape returns the same rows and gatheringtotal as before, and that remaintotal matches the last row's balance. Beyond that I would cover a bill with no rows, a blank opening total, a negative total, an exact settlement, an overpayment, and a cut-off before the bill date. Blank and malformed day values deserve one case each.

@@ -5,6 +5,9 @@
  * from request values, and rows are chosen by type, btypeid and vchcode 0 instead of by vchcode.
  * Each row carries a running remaining balance worked out from the header total, the preference
  * amount and the signed row totals, and the header receives the sum of the rows.
+ * An optional asofdate request value limits the rows to those dated on or before that day, so the
+ * balances and sums read as they stood when the day closed. With or without it, the header also
+ * carries the amount still open (remaintotal) and a short label for it (settlestate).
  */
 using System;
 using Carpa.Web.Script;
@@ -14,6 +17,18 @@
     [NeedLogin]
     public class BalanceByBillDetails:Page
     {
+        // Reads the optional cut-off day. Missing or blank text means no cut-off. Text that is not a
+        // date throws, so that current figures are never shown as if they were those of the day.
+        private static DateTime? ParseAsOfDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+            DateTime day = Convert.ToDateTime(text).Date;
+            // The last representable day has no following day to compare with, and it would not
+            // leave out any row anyway.
+            if (day == DateTime.MaxValue.Date) return null;
+            return day;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -135,13 +150,16 @@
             Context["typeName"] = typeName;
             Context["vchtypeName"] = vchtypeName;
             Context["gatheringVchTypeName"] = gatheringVchTypeName;
+            // The page gets the day back as text, empty when the figures are the current ones.
+            DateTime? asOfDate = ParseAsOfDate(Request["asofdate"]);
+            Context["asofdate"] = asOfDate.HasValue ? asOfDate.Value.ToShortDateString() : string.Empty;
             ulong vchcode = DbHelper.ParseCuid(Request["Vchcode"]);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 BalanceByBillDetailsHelper helper = new BalanceByBillDetailsHelper(dbHelper);
                 // The result is null when the bill is a reversed one, and that null is what the
                 // page receives.
-                Context["data"] = helper.LoadBalanceByBillDetails(vchcode, typeName, fromVchType, bfullname, billtotal, summary, btypeid,vchtypeName);
+                Context["data"] = helper.LoadBalanceByBillDetails(vchcode, typeName, fromVchType, bfullname, billtotal, summary, btypeid, vchtypeName, asOfDate);
             }
         }
     }
@@ -154,7 +172,59 @@
             this.dbHelper = dbHelper;
         }
 
+        // Names the settlement state in the words of the bill's direction, such as 未收 or 已付清.
+        // Signs and magnitudes are compared, so a bill with a negative total is judged the same way.
+        private static string DescribeSettlement(string typeName, decimal total, decimal remainTotal)
+        {
+            string verb = string.IsNullOrEmpty(typeName) ? "结" : typeName;
+            if (remainTotal == 0)
+            {
+                return "已" + verb + "清";
+            }
+            // The remainder lies on the other side of zero: more was settled than the bill asked.
+            if (Math.Sign(remainTotal) != Math.Sign(total))
+            {
+                return "多" + verb;
+            }
+            // Nothing was settled, or the rows taken together went the other way.
+            if (Math.Abs(remainTotal) >= Math.Abs(total))
+            {
+                return "未" + verb;
+            }
+            return "部分已" + verb;
+        }
+
+        // Puts remaintotal and settlestate into the header. settledTotal is the preference amount
+        // plus the signed row totals, the same sum the row balances are worked out from.
+        private static void FillSettlement(IHashObject check, string typeName, decimal settledTotal, bool notYetIssued)
+        {
+            decimal total;
+            // The total of an opening balance is request text and may be blank. Both keys are then
+            // left out, because a zero would read as fully settled.
+            if (!decimal.TryParse(Convert.ToString(check["total"]), out total)) return;
+
+            decimal remainTotal = total - settledTotal;
+            check["remaintotal"] = remainTotal;
+            if (notYetIssued)
+            {
+                // The amount still agrees with the row balances; only the label differs.
+                check["settlestate"] = "未开单";
+            }
+            else
+            {
+                check["settlestate"] = DescribeSettlement(typeName, total, remainTotal);
+            }
+        }
+
+        // Loads the current state, with no cut-off day.
         public IHashObject LoadBalanceByBillDetails(ulong vchcode, string typeName, int vchtype, string bfullname, string billtotal, string summary, string btypeid,string vchtypeName)
+        {
+            return LoadBalanceByBillDetails(vchcode, typeName, vchtype, bfullname, billtotal, summary, btypeid, vchtypeName, null);
+        }
+
+        // Loads the state at the close of asOfDate, or the current state when it is null. The bill
+        // total and the preference amount belong to the bill itself and are not cut by the day.
+        public IHashObject LoadBalanceByBillDetails(ulong vchcode, string typeName, int vchtype, string bfullname, string billtotal, string summary, string btypeid, string vchtypeName, DateTime? asOfDate)
         {
             IHashObject check = new HashObject();
             // Only 收 gives +1; 付 and an empty name both give -1.
@@ -240,6 +310,14 @@
                     sqlText = string.Format(sqlText, " and g.vchcode=@vchcode"); break;
             }
 
+            if (asOfDate.HasValue)
+            {
+                // Comparing with the start of the next day keeps rows that carry a time of day on
+                // the cut-off day itself. Rows without a date are left out.
+                dbHelper.AddParameter("@asofnext", asOfDate.Value.Date.AddDays(1));
+                sqlText += " and n.date < @asofnext";
+            }
+
             IHashObjectList processes = dbHelper.Select(sqlText);
 
             // Example: header total 1000, preference 50, rows 300 and 200 give balances of
@@ -262,6 +340,17 @@
             }
             check["gatheringtotal"] = gatheringTotal;
 
+            // A cut-off day before the bill's own date means the bill did not exist yet. Opening
+            // balances (types 1 and 2) have no date in the header and skip this check.
+            bool notYetIssued = false;
+            if (asOfDate.HasValue && vchtype != 1 && vchtype != 2)
+            {
+                notYetIssued = AppUtils.FetchValue<DateTime>(check, "date").Date > asOfDate.Value.Date;
+            }
+            // balanceTotal now holds the preference amount plus all row totals, so remaintotal
+            // equals the balance of the last row, and is also there when no row exists.
+            FillSettlement(check, typeName, balanceTotal, notYetIssued);
+
             
             return check;
         }
